A button put into its clickable-but-disabled look with EnableUsingDisabledState can never leave it. ForceLookDisabled keeps returning true and later SetState calls change neither sprite nor label colour, so a button whose action becomes available again stays grey.

Callers need a way to end that look. The button should then show the state most recently asked for through SetState in the meantime, normal if there was none, or disabled if it really is disabled by then. ForceLookDisabled should return false, and EnableChanged listeners should hear that an enabled button is back. Buttons that never use this look must behave as before.

EnableUsingDisabledState is a one-way door. It tells EnableChanged listeners false and then sets forceLookDisabled to true, and its own summary admits that nothing in the class clears the flag. From then on SetState skips UpdateImage and UpdateLabelColor for every state it is given. A replay button in the battle info screen already uses this look, and it is easy to imagine a button like that becoming properly usable again while its object is still alive.

Clearing the flag alone is not enough, because the sprite and label would keep the disabled look until something happened to call SetState again. Something has to be drawn at the moment the look ends, and the question is which state. Always drawing normal is the obvious answer, but it is wrong if the pointer is resting on the button, since hover and press changes presumably come in through SetState too. The present code throws the suppressed state away, so there is nothing to go back to.

So I keep that state in a private field, heldBackState. SetState stores into it when the look is forced and draws otherwise, which leaves the drawing path of an ordinary button exactly as it is. The field goes back to Normal each time EnableUsingDisabledState sets the flag, so one forced spell cannot leak a hover or press into the next one.

The way out is a separate public method, StopUsingDisabledState, named to pair with the method that starts the look. I considered letting Enable clear the flag, but that changes what an existing method does: a screen that calls Enable on a button in this look would suddenly end it. An explicit call keeps today's callers on today's behaviour. If the look is not forced, the new method returns at once, with no redraw and no event, so a screen can call it during a refresh without checking first.

Order matters inside it. The flag has to be cleared before SetState is called, otherwise SetState would merely hold the state back again and nothing would be drawn. The method then asks Enabled which state is right. An enabled button gets heldBackState, and one that has been truly disabled in the meantime gets Disabled, because showing a normal face on a button that ignores clicks would be worse than the problem being solved. The cost is that a disabled button for which someone asked for the pressed face during the forced look comes out disabled, not pressed; I accept that as the safer reading.

Listeners need attention as well. They were told false when the look began, and the button sound component is one of the subscribers to EnableChanged, so leaving them uninformed could keep them treating the button as off. I raise EnableChanged with true when the button is enabled. When it is not, false is still the right last word and I raise nothing. A listener may hear true twice if the button was disabled and enabled again during the forced look, which should be harmless.

Take a button in the forced look that receives SetState(ButtonState.Over). Today the state is dropped, ForceLookDisabled returns true, and no call changes that. With the new method, heldBackState is Over, and ending the look draws Over, makes ForceLookDisabled return false and sends true to EnableChanged. If the same button has been disabled before the look ends, it is drawn as Disabled, the flag still clears and no event goes out.

A test should pin down those two cases, plus three more: ending the look with no SetState call in between gives the normal face, ending it on a button that was never forced raises no event, and a second forced spell does not inherit Over from the first. It is also worth asserting that SetState still leaves the sprite alone while the look is forced. The summary on EnableUsingDisabledState has to change too, since its claim that nothing clears the flag stops being true.

@@ -58,6 +58,10 @@
 
 	// This variable is used to keep the button in disabled state, even if it was pressed at some point.
 	private bool forceLookDisabled = false;
+
+	// The last state asked for while the look was forced. It is not drawn at the time, but it is
+	// what the button goes back to when the forced look ends.
+	private ButtonState heldBackState = ButtonState.Normal;
 
 	public event Action<ButtonSymbol> OnClick;
 	public event Action<ButtonSymbol, bool> OnPress;
@@ -159,7 +163,8 @@
 
 	/// <summary>
 	/// The button stays clickable but looks and reports disabled. forceLookDisabled then stops
-	/// SetState from changing its look from here on, and nothing in this class clears it.
+	/// SetState from changing its look until StopUsingDisabledState is called. States asked for in
+	/// the meantime are held back, and the latest one is drawn when the look ends.
 	/// </summary>
 	public void EnableUsingDisabledState()
 	{
@@ -171,7 +176,32 @@
 			EnableChanged(this, false);
 		}
 		
+		// Nothing has been held back yet, whatever an earlier forced look left here.
+		heldBackState = ButtonState.Normal;
 		forceLookDisabled = true;
+	}
+
+	/// <summary>
+	/// Ends the look started by EnableUsingDisabledState. The button is drawn in the last state that
+	/// was held back, or as disabled if it really is disabled by now. Does nothing if the look is
+	/// not forced.
+	/// </summary>
+	public void StopUsingDisabledState()
+	{
+		if (!forceLookDisabled)
+		{
+			return;
+		}
+
+		// Cleared first, or SetState would hold this state back as well.
+		forceLookDisabled = false;
+		SetState(Enabled ? heldBackState : ButtonState.Disabled);
+
+		// Listeners were told false when the look was forced, so tell them the button is back.
+		if (Enabled && EnableChanged != null)
+		{
+			EnableChanged(this, true);
+		}
 	}
 
 	//This function return a bool if the state of the button is forced in order to keep it with a disabled or pressed state.
@@ -204,7 +234,12 @@
 	
 	public void SetState(ButtonState state)
 	{
-		if (forceLookDisabled == false)
+		if (forceLookDisabled)
+		{
+			// Not drawn now, only kept for when the forced look ends.
+			heldBackState = state;
+		}
+		else
 		{
 			UpdateImage(state);
 			UpdateLabelColor(state);
